An input's kind tag and its payloads are set separately, and nothing checks that they agree. An input tagged as a boost, camera, troop or technique can carry no matching payload. The handler then finds a null only when it reaches for it. Callers, such as replay loading or input processing, need a simple way to ask whether an input carries the payload its kind requires. They could then reject or skip it early.

The class holds a `type` tag and four optional payloads: `deployTroop`, `deployBoost`, `camera` and `unitTechnique`. `ReadKey` fills each one from its own key. `Write` emits each payload only when it is non-null. The header comment says that the tag and the payloads are set independently and that nothing ties them together. That is the gap. An input with `type` set to `DeployBoost` and `deployBoost` left null reads and writes without complaint. The input processor switches on `input.type` and passes `input.deployBoost` or `input.unitTechnique` straight on, so a mismatched input probably reaches a handler as a null. Replays arrive off the wire, so a missing payload is not just a programming slip.

I want a read-only query on the input that answers one question: is the payload that the tag calls for present? I am not enforcing anything in `ReadKey` or `Write`. Throwing there would change what existing replays and callers get. The wire format must stay exactly as it is, since saved replays and the server rely on it. Deriving the tag from whichever payload is set is also wrong, because several payloads could be set at once, and kinds such as `Ended` carry none. A query leaves the policy to each caller. It also keeps the change to this file's own job of describing one input.

The mapping follows the enum and the fields directly. `DeployTroop` needs `deployTroop`, `DeployBoost` needs `deployBoost`, `Camera` needs `camera`, and `UnitTechnique` needs `unitTechnique`. Every other kind passes, because this class has no payload field for it. That covers `Unknown`, `Ended`, the `Unused` members and any unnamed value above 12 from the cast on read. `DeployBuilding` is the odd one: it names a payload-bearing kind, but there is no building payload here, so the query has nothing to check and returns true. Extra payloads that the tag does not call for are ignored. The question is only whether the required one is present. The header comment's claim that no code ties the tag to the payloads becomes false, so I will reword it to say the query exists but nothing enforces it.

Take an input read from keys 1 and 2 only, with the tag value 3 (`DeployBoost`). Today it holds `type` `DeployBoost` and `deployBoost` null, and nothing flags it. With the query it returns false. An input built the way the input provider builds one, with `type` set to `DeployBoost` and `deployBoost` set to a new object, returns true. A freshly constructed input has `type` `Unknown` and returns true. So does an `Ended` input with no payloads.

A test should check the four payload kinds both with and without their payload. It should also cover `Ended`, `Unknown` and a cast value such as 20 returning true. Finally, it should confirm that setting an unrelated payload, for example `camera` on a `DeployTroop` input, does not make a missing `deployTroop` pass.

@@ -3,7 +3,8 @@
  * nested payloads for a troop deploy, a boost deploy, a camera state and a unit technique. ReadKey
  * decodes keys 1 to 4 and 10, 12, 13 and 14, skipping the rest, such as 11. Write always emits the
  * kind and tick, then each seed only when non-zero and each payload only when non-null. The tag
- * and the payloads are set independently, and no code here ties one to the other.
+ * and the payloads are set independently. HasPayloadForType reports whether the payload that the
+ * tag calls for is present, but neither reading nor writing enforces it.
  */
 using raksha;
 using System.ComponentModel;
@@ -104,6 +105,28 @@
     }
 
     /// <summary>
+    /// Reports whether the payload that the kind tag calls for is present. DeployTroop needs
+    /// deployTroop, DeployBoost needs deployBoost, Camera needs camera and UnitTechnique needs
+    /// unitTechnique. Every other kind, including unnamed values, has no payload field here and
+    /// always passes. Payloads that the tag does not call for are not checked.
+    /// </summary>
+    public bool HasPayloadForType()
+    {
+        switch (type) {
+        case Type.DeployTroop:
+            return deployTroop != null;
+        case Type.DeployBoost:
+            return deployBoost != null;
+        case Type.Camera:
+            return camera != null;
+        case Type.UnitTechnique:
+            return unitTechnique != null;
+        default:
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Members are numbered from 0 in declaration order, so Unknown is 0. That is what a newly
     /// built input, or one read without key 1, holds.
     /// </summary>
